The training room window can open without any tab actually open. If the tab selected at start is still locked, the window refuses it and moves the selection to the training tab, even though that tab has never been opened and may itself be locked. The player is left on a heading with no initialized content behind it. When the starting tab is locked, the window should open the reinforce tab, which is never locked. A locked tab clicked later must still return to the tab already open. Refreshing a selected training tab that has not been opened yet should open it properly.

The field `currentTab` is documented as the last tab that opened successfully, but it starts out as `TabList.Training`. At that moment nothing has opened, so the value claims something untrue. All three locked branches in `OnTabSelected` rely on it: each calls `TabController.SetSelected((int)currentTab)` and returns. Once a tab has really opened this is right, because the selection goes back to where the player was. Before that, it goes to a tab nobody has initialized.

The first call is the one that matters. According to the header comment, `Start` opens whichever tab the controller has selected, and it does so through `OnTabSelected`. Which index that is depends on the controller and probably on how the window prefab is set up, so I don't want to assume it is always an unlocked one. Three of the four tabs have an unlock condition, and the window should cope with any of them being selected first.

Take a start with index 1, evolution, while `TrainingRoom_Evo_Skl` is locked. The present code enters the evolution case, finds it locked, calls `SetSelected(3)` because `currentTab` is still Training, and returns. No `Initialize` has run on any tab. The selection says training, the content was never built, and if `TrainingRoom_Trn` is locked too the window is sitting on a second locked tab. With the new code the same start finds `currentTab` null, calls `SetSelected(0)`, and then runs `OnTabSelected(TabList.Reinforce)`, which initializes the reinforce tab and records it as current.

A start with index 3 while training is locked is just as bad today: the locked branch selects 3 again and returns, so the refused tab stays selected. After the change this also ends on index 0 with the reinforce tab initialized.

Reinforce is the natural fallback because it is the only case without an unlock check, and the comment above it says so. That means the fallback itself can never be refused, so the nested call to `OnTabSelected` ends after one step and cannot bounce between locked tabs.

The smallest possible fix would be to change the initial value from Training to Reinforce. It would correct the selection, but not the real fault: `SetSelected(0)` would highlight the reinforce heading while `ReinforceTab.Initialize()` still had not run, assuming `SetSelected` only moves the selection. The field would also still claim a tab is open when none is. I prefer to make the field nullable, so that "nothing open yet" is a state the code can ask about.

I considered a separate boolean next to the enum field, but then two fields have to be kept in step. `TabList?` holds both facts in one place, and the existing assignment at the end of `OnTabSelected` keeps working as it is, since a `TabList` converts implicitly to the nullable type.

With the null state available, the answer to a locked tab has two shapes: go back to the open tab, or open the fallback. Repeating that decision in three cases would be clumsy, so I move the unlock question in front of the switch. `IsTabLocked` says which condition belongs to which tab, and `ReturnToOpenTab` handles a refusal. The cases are then left with opening their tab. Both conditions are still asked with `true` as the second argument, exactly as the cases do now, so whatever that argument triggers on a refusal, presumably a message to the player, still happens.

A refusal after a tab has opened must not change. Suppose reinforce is open and the player clicks a locked skill enhance tab. Today `currentTab` is Reinforce, the controller is set back to 0, and the reinforce tab is neither closed nor initialized again. The new path sees a non-null `currentTab`, makes the same `SetSelected(0)` call, and returns before touching any tab. Rebuilding the open tab there would be wrong, because it could throw away what the player is doing in it.

The refresh path has a related weak spot. `Refresh` passes `isRefresh` as true for the selected index, and the training case then calls only `TrainingTab.Refresh()`. That assumes the training tab has already been built. In the faulty start above, where evolution is locked but training is not, the selection ends on 3 and a following refresh goes to an uninitialized training tab. The fallback removes that route, but a refresh could still arrive before `Start` has opened anything.

So the light refresh now also requires `currentTab == TabList.Training`. If training is selected but not open, the case takes the normal branch, closes the other three tabs and initializes training. If it is already open, the refresh still only re-reads the rows' state. With `currentTab` null the comparison is simply false, so no extra null check is needed.

One thing I still need to check is whether `SetSelected` raises the tab button handler. The way the code uses it suggests that it does not. If it did, the fallback would initialize the reinforce tab twice in a row, which is wasteful but ends in the same state. In either case `currentTab` finishes as Reinforce.

The comments have to follow the code. The header should mention the reinforce fallback, the field's summary should explain null, and the summary of `OnTabSelected` should no longer say that each case checks its own condition. The note inside `Refresh` should say that training gets the light treatment only when it is already open. Nothing changes in how the window is opened: the menu action and the mock scene both call `UiWinTrainingRoom.Create()` without arguments, and that still works.

A test should pin the starting selection against the lock state: indices 1, 2 and 3, each with its condition locked, should finish on index 0 with the reinforce tab initialized once, and each unlocked should open the requested tab. It should also confirm that a locked click with a tab open restores that tab's index without initializing it again. Finally, a refresh on training should initialize it when it has not been opened, and only refresh it when it has.

@@ -2,9 +2,9 @@
  * Main training room window with four tabs: reinforce, evolution, skill enhance and training.
  * Awake wires the tab controller's handlers, and Create pushes the window, runs Init, which sets
  * the title, the tab names, the notification marks and the lock overlays, and then shows it. Start
- * opens whichever tab the controller has selected, and every later tab change goes through
- * OnTabSelected. Notification callbacks registered on the inn bottom menu in SetNotiIcon are
- * cleared again in OnClosingEvent.
+ * opens the tab the controller has selected, or the reinforce tab when that one is locked, and
+ * every later tab change goes through OnTabSelected. Notification callbacks registered on the inn
+ * bottom menu in SetNotiIcon are cleared again in OnClosingEvent.
  */
 using Inn.Network.API.Definitions;
 using Inn.Network.API.Definitions.PacketInfo;
@@ -40,10 +40,10 @@
     LevelData targetLevel;
 
     /// <summary>
-    /// The last tab that opened successfully; a locked tab sends the controller's selection back to
-    /// this value.
-    /// </summary>
-    TabList currentTab = TabList.Training;
+    /// The last tab that opened successfully, or null while no tab has opened yet; a locked tab
+    /// sends the controller's selection back to this value.
+    /// </summary>
+    TabList? currentTab;
 
     void Awake()
     {
@@ -188,12 +188,18 @@
     }
 
     /// <summary>
-    /// Each case first checks its unlock condition. A locked tab puts the controller back on
-    /// currentTab and returns early, so currentTab does not change. Otherwise the other tabs are
+    /// The unlock condition is checked before any tab is closed. A locked tab is handed to
+    /// ReturnToOpenTab, which leaves an already open tab as it is. Otherwise the other tabs are
     /// closed before the chosen tab is initialized.
     /// </summary>
     void OnTabSelected(TabList selectedTab, bool isRefresh = false)
     {
+        if (IsTabLocked(selectedTab))
+        {
+            ReturnToOpenTab();
+            return;
+        }
+
         switch (selectedTab)
         {
             // The reinforce tab has no unlock check.
@@ -207,12 +213,6 @@
                 break;
             case TabList.Evolution:
                 {
-                    if (ContentUnlockConditionChecker.IsContentLocked(MainQuestLockContentType.TrainingRoom_Evo_Skl, true))
-                    {
-                        TabController.SetSelected((int)currentTab);
-                        return;
-                    }
-                    
                     ReinforceTab.CloseTab();
                     EvolutionTab.CloseTab();
                     SkillEnhanceTab.CloseTab();
@@ -221,12 +221,6 @@
                 break;
             case TabList.SkillEnhance:
                 {
-                    if (ContentUnlockConditionChecker.IsContentLocked(MainQuestLockContentType.TrainingRoom_Evo_Skl, true))
-                    {
-                        TabController.SetSelected((int)currentTab);
-                        return;
-                    }
-                    
                     ReinforceTab.CloseTab();
                     EvolutionTab.CloseTab();
                     SkillEnhanceTab.CloseTab();
@@ -235,15 +229,10 @@
                 break;
             case TabList.Training:
                 {
-                    if (ContentUnlockConditionChecker.IsContentLocked(MainQuestLockContentType.TrainingRoom_Trn, true))
-                    {
-                        TabController.SetSelected((int)currentTab);
-                        return;
-                    }
-                    
-                    // A refresh only re-reads the training rows' state. A normal selection closes
-                    // the other tabs and rebuilds the list.
-                    if (isRefresh)
+                    // A refresh of the open training tab only re-reads the training rows' state. A
+                    // normal selection, or a refresh before the tab has opened, closes the other
+                    // tabs and rebuilds the list.
+                    if (isRefresh && currentTab == TabList.Training)
                     {
                         TrainingTab.Refresh();
                     }
@@ -262,10 +251,45 @@
         currentTab = selectedTab;
     }
 
+    /// <summary>
+    /// Evolution and skill enhance share one unlock condition, training has its own, and the
+    /// reinforce tab is never locked.
+    /// </summary>
+    bool IsTabLocked(TabList tab)
+    {
+        switch (tab)
+        {
+            case TabList.Evolution:
+            case TabList.SkillEnhance:
+                return ContentUnlockConditionChecker.IsContentLocked(MainQuestLockContentType.TrainingRoom_Evo_Skl, true);
+            case TabList.Training:
+                return ContentUnlockConditionChecker.IsContentLocked(MainQuestLockContentType.TrainingRoom_Trn, true);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Called when a locked tab was chosen. Puts the controller back on the open tab without
+    /// touching its content. When no tab has opened yet, opens the reinforce tab instead.
+    /// </summary>
+    void ReturnToOpenTab()
+    {
+        if (currentTab.HasValue)
+        {
+            TabController.SetSelected((int)currentTab.Value);
+            return;
+        }
+
+        // The reinforce tab is never locked, so this cannot end up here again.
+        TabController.SetSelected((int)TabList.Reinforce);
+        OnTabSelected(TabList.Reinforce);
+    }
+
     public override void Refresh()
     {
-        // Only the training tab treats this as a refresh; the other tabs are closed and
-        // initialized again as on a normal tab click.
+        // Only an already open training tab treats this as a refresh; in every other case the
+        // tabs are closed and the selected one is initialized again as on a normal tab click.
         OnTabSelected((TabList)TabController.SelectedTabIndex, true);
     }
 
